Looking up a command parameter by name returns null when the lookup and the stored name differ only by the leading "@", though both spellings mean the same parameter. Such a lookup should find it, while any lookup that already succeeds keeps returning the same parameter.

GetParameterByName walks the list and compares each ParameterName with strName, ignoring case but nothing else. The "@" in front of a SQL Server parameter name therefore counts as part of the name. Callers elsewhere in the program add parameters with names such as "@UpFileName", and System.Data's SQL Server provider also accepts names without the marker, so either spelling can end up in the list. With "@UpFileName" stored, asking for "upfilename" gives null today, which tells the caller the parameter is absent when it is there. The reverse, "UpFileName" stored and "@UpFileName" asked for, fails in the same way.

The smallest remedy would be to strip the marker from both sides inside the existing comparison, but that could change answers that are right today. If the list holds "@Name" and then "name", a lookup of "NAME" now returns the second entry; a single loosened pass would return the first. I keep the present pass as it is and run a second one, ignoring the marker, only when the first finds nothing. In that example the second entry still comes back, and "upfilename" now finds "@UpFileName".

The stripping goes into a small private helper so both names get identical treatment. It removes one leading "@" and leaves a name of fewer than two characters alone. Otherwise a lookup of just "@" would shrink to an empty string and match a parameter that has no name. A null name also passes through unchanged. I limit this to "@", the marker callers use, and do not guess at other providers' prefixes. Stored parameters are never renamed, so what is sent to the database is unaffected.

The one visible difference is that some lookups which returned null now return a parameter. Any caller that reads null as permission to add the other spelling still has to be checked, though finding the existing entry is probably what it wants. Tests should pin both directions of the mismatch, the precedence of the full match, null for a truly unknown name, and null for "@" when the list holds an unnamed parameter.

@@ -70,6 +70,14 @@
             foreach (IDataParameter dataparameter in list)
             {
                 if (string.Compare(dataparameter.ParameterName, strName, true) == 0) return dataparameter;
+            }
+
+            // A full match wins. Only without one is the leading "@" ignored, so "UserName" also
+            // finds "@UserName" and the other way round.
+            string strBareName = TrimParameterMarker(strName);
+            foreach (IDataParameter dataparameter in list)
+            {
+                if (string.Compare(TrimParameterMarker(dataparameter.ParameterName), strBareName, true) == 0) return dataparameter;
             }
             return null;
         }
@@ -169,6 +177,16 @@
             return dr;
         }
 
+        /// <summary>
+        /// Returns the name without its leading "@"; a name without one, or a lone "@", comes back
+        /// unchanged.
+        /// </summary>
+        private static string TrimParameterMarker(string strName)
+        {
+            if (strName == null || strName.Length < 2 || strName[0] != '@') return strName;
+            return strName.Substring(1);
+        }
+
         #region IDisposable 成员
 
         /// <summary>
